Multi-frame images (multi-page TIFFs, animated GIFs) rendered with MultiPage on a PdfPage come out with the wrong sizes after the first frame. Each frame should be sized from the rectangle the caller asked for and from that frame's own pixels, exactly as a single-frame image is. CanGrow = false should cap the height even when aspect ratio is not preserved. Frames on later pages should fit the page they actually land on. The per-frame event hookup should also be undone symmetrically, so later frames and later images do not raise layouting notifications more than once.

The multi-frame branch of LayoutObject loops over the frames of imageElement and lays out each one on its own page. Before the loop, destinationWidth and destinationHeight are set once from imageWidth and imageHeight. Inside the loop they are clamped and rescaled against the current frame's natural size. Nothing ever puts them back to the requested values, so frame two starts from whatever frame one was scaled to, and frame three inherits from frame two.

Here is a concrete case. Take a two-frame image with imageWidth = 300, imageHeight = 300 and preserveAspectRatio on. Frame 0 is 600 by 300 points. Its width exceeds 300 and its height does not, so the "frameWidth > destinationWidth" branch sets destinationHeight to 300 / (600 / 300) = 150, giving 300 by 150, which is correct. Frame 1 is 300 by 600. Today it starts from 300 by 150. Its width is not larger, but 600 > 150, so destinationWidth becomes 300 / (600 / 150) = 75, giving 75 by 150. The right answer for a 300 by 300 box is 150 by 300. Once each frame starts again from 300 by 300, the "frameHeight > destinationHeight" branch gives 300 / (600 / 300) = 150 for the width, and the result is 150 by 300.

The leak only matters when the caller fixed a width or a height. When imageWidth is not positive, the width branch reassigns destinationWidth from scratch every frame. When imageHeight is not positive, destinationHeight is recomputed from the width and the frame's ratio. With a positive imageWidth and CanGrow false, though, a small first frame permanently shrinks the width for every later frame. The fix is to reset both values at the top of each iteration, right after frameWidth and frameHeight are computed. That makes every frame see the same inputs the single-frame branch sees.

The second inconsistency is the CanGrow clamp on height. In the single-frame branch, "!canGrow && naturalHeight < destinationHeight" is applied whenever imageHeight > 0, before the preserveAspectRatio test. In the multi-frame branch the same clamp sits inside "if (preserveAspectRatio)". So with PreserveAspectRatio = false and CanGrow = false, a frame is stretched to the requested height even though CanGrow is documented as stopping the image from rendering larger than its natural size. I move the clamp out one level so it precedes the aspect-ratio block, matching the single-frame code.

Third, when imageWidth is not positive and there is no transform, the available width comes from objectsContainer.DrawableRectangle. That is the page the first frame is placed on. Later frames are placed on currentPage, which the loop advances to an existing following page or to a newly added one. An existing page can have different margins or size, and a page-creating handler may change settings. I use currentPage.DrawableRectangle instead. currentPage is objectsContainer cast to PdfPage on the first iteration, so frame 0 behaves exactly as before. The branch is only entered when objectsContainer is a PdfPage, so currentPage is never null inside the loop, and PdfPage should expose DrawableRectangle because it is a PdfCanvas. That last point is probably so, given the "objectsContainer is PdfPage" test, but it is worth confirming at compile time.

Fourth, the finally block in the loop undoes the three handler hookups, but not symmetrically. HeaderFooterHandler and BookmarkHandler go through ᜅ, while AnnotationHandler goes through ᜄ, the same call the try setup uses. The single-frame branch uses ᜅ for all three in its finally. As written, the annotation delegate is probably attached a second time instead of detached. With the same rendering context reused for every frame, these accumulate. Whatever event that handler routes to would then fire repeatedly for later frames, and the handler stays attached after LayoutObject returns. Calling ᜅ there mirrors the other two lines and the single-frame branch.

I considered pulling the whole size computation into a helper shared by both branches, since the logic is nearly duplicated. That would also change the single-frame path, which already behaves correctly, and would widen a bug fix into a refactor. Keeping the changes inside the loop confines the fix to the broken path and leaves single-frame output untouched byte for byte.

Other parts stay as they are. startLocation.Y is still reset to 0 for following frames, and the page advancing still either reuses the next existing page or calls AddPage with the current margins. The frameEventRouter is still created per frame and used for both attaching and detaching, so delegate equality for removal holds within an iteration. The returned PdfLayoutInfo is still built from the last page index and bounds.

On edge cases: if a frame reports zero height and imageHeight is not positive, the existing "!(destinationHeight > 0)" guard still forces 1. That guard already runs per frame, with or without the reset. With imageWidth positive and CanGrow true, the reset means a large first frame no longer shrinks the width budget for the rest. The canGrow scale-up branch under preserveAspectRatio still only runs when both natural sizes are positive.

A test should lay out a two-frame image with differing aspect ratios into a fixed 300 by 300 rectangle on a page. It should check that the second frame's bounds are 150 by 300, not 75 by 150. A second case should set PreserveAspectRatio false and CanGrow false with a frame shorter than the requested height, and check that the height stays natural. A third should attach a PageLayoutingEvent handler, lay out a three-frame image followed by another image on the same document, and assert that each page raises the event once.

@@ -499,6 +499,10 @@
                     float frameWidth = imageElement.sz() / imageElement.ᥓ() * 72f;
                     float frameHeight = imageElement.ta() / imageElement.ᥔ() * 72f;
 
+                    // each frame is sized from the requested rectangle, not from the previous frame's result
+                    destinationWidth = imageWidth;
+                    destinationHeight = imageHeight;
+
                     if (imageWidth > 0)
                     {
                         if (!canGrow && frameWidth < destinationWidth)
@@ -512,7 +516,8 @@
                         }
                         else
                         {
-                            System.Drawing.RectangleF drawableRectangle = objectsContainer.DrawableRectangle;
+                            // the frame is laid out on the current page, which may differ from the first one
+                            System.Drawing.RectangleF drawableRectangle = currentPage.DrawableRectangle;
                             destinationWidth = drawableRectangle.Width - imageLeft;
                             if (frameWidth < destinationWidth)
                                 destinationWidth = frameWidth;
@@ -524,11 +529,11 @@
 
                     if (imageHeight > 0)
                     {
+                        if (!canGrow && frameHeight < destinationHeight)
+                            destinationHeight = frameHeight;
+
                         if (preserveAspectRatio)
                         {
-                            if (!canGrow && frameHeight < destinationHeight)
-                                destinationHeight = frameHeight;
-
                             if (frameWidth > destinationWidth && frameHeight > destinationHeight)
                             {
                                 float scaleRatio = System.Math.Max(frameWidth / destinationWidth, frameHeight / destinationHeight);
@@ -582,7 +587,7 @@
                         {
                             renderingContext.ᣅ().ᜅ(new LanriVia.HeaderFooterHandler(frameEventRouter.Dispatch));
                             renderingContext.ᣅ().ᜅ(new LanriVia.BookmarkHandler(frameEventRouter.Dispatch));
-                            renderingContext.ᣅ().ᜄ(new LanriVia.AnnotationHandler(frameEventRouter.Dispatch));
+                            renderingContext.ᣅ().ᜅ(new LanriVia.AnnotationHandler(frameEventRouter.Dispatch));
                         }
                     }
 
